Only main quests are timed today. The quest and task timers, and the saved keys that let them resume in a later session, exist only for the single active main quest and task. Every other quest type, and its tasks, reaches the logs with no duration, so there is no way to tell how long players spend on side content. Non-main quests and their tasks should be timed the same way: the timers pause when a session ends and resume in the next one, and each hand-in and task completion reports a duration. Several of these can be open at the same time.

The tracker keeps exactly two quest timers, questTimer and questTaskTimer, named "CurrentQuest" and "CurrentTask". HandleQuestStart starts questTimer and stores CurrentQuestKey only when quest.QuestType is MAIN. HandleQuestTaskStart does the same for questTaskTimer and CurrentQuestTaskKey. HandleQuestHandin and HandleQuestTaskComplete end those timers and add a "duration" entry to the plist and the GA call only in their MAIN branches. The else branches send type, key and, for tasks, taskKey, and nothing else. A side quest therefore leaves only a start event and an end event with no duration between them. The design explains this: a single timer and a single saved key can describe one quest, and only the main line guarantees that one quest is open at a time.

Other quest types can overlap. A player can hold several side quests at once, each with an open task. One shared timer cannot serve them. Reusing questTimer would corrupt the main-quest duration, which is the number this class exists to produce. What is needed is a timer per open non-main quest and per open non-main task, each created when needed and keyed by something stable.

I key side quests by quest.key. For tasks I use quest.key + ":" + task.key, because task keys are probably only unique within their quest. The GA strings already join quest and task keys with ':', so that separator is unlikely to appear inside a key. Two dictionaries from id to TrackableTimer hold the running timers. A small helper returns the existing timer for an id or creates one named with a prefix, "SideQuest." or "SideTask.", plus the id. The existing timers keep their names "CurrentQuest" and "CurrentTask" and their own keys, so whatever TrackableTimer persists for a player mid-main-quest is untouched.

Resuming across sessions is the part that needs storage. For main quests, StartSession reads CurrentQuestKey and CurrentQuestTaskKey and restarts the timers, and EndSession pauses them. A set of open quests does not fit in one string key that way. So I keep two more PlayerPrefs strings, scoped by userId exactly as the existing keys are, under the prefix "Tracking.ProgressionTracker.", and holding ids joined with '|'. Loading splits the string, skips empty pieces and duplicates, and treats a missing key as an empty list. That last rule matters: unlike the CurrentQuestKey getter, which falls back to a fixed tutorial key, these lists must not invent an open quest for a player who never had one. A '|' inside a quest key would split one id into two. That seems unlikely for keys of this shape, but it would cost more than one duration: ForgetKey could never remove the joined id, so the split pieces would stay in the saved list and restart every session.

StartSession already sets this.userId before anything is read, and the new lists depend on that too. The side restore therefore goes after the main-quest restore. It first clears both dictionaries. That way, if the same component serves a second user after an EndSession, the previous user's timer objects do not linger. Then it starts one timer for each saved id. EndSession pauses every timer in both dictionaries right after the two main timers. That mirrors the existing Pause-then-Start pattern, which the "Restart the quest timers" comment relies on across sessions.

In HandleQuestStart, the non-MAIN path gains an else that starts the side timer and adds quest.key to the saved list. If that key is already there, which happens when a quest restarts, the list is unchanged and the timer simply starts again, just as a repeated main quest start calls questTimer.Start again today. HandleQuestTaskStart gets the matching else for tasks. The activity flush stays strictly main-only. The ActivityTracker windows are defined by the main quest and task keys, and mixing side tasks into them would blur the per-task rates.

In HandleQuestHandin's else branch, the event is built as before. It looks up the side timer. If one is running, it ends it, drops it from the dictionary and the saved list, and adds "duration" to both the plist and the GA call, exactly as the MAIN branch does. If none is running, the event goes out unchanged. That covers quests opened before this tracking existed and quests whose start was never seen. HandleQuestTaskComplete's else branch works the same way with the task id.

One edge case is a side quest handed in while one of its task timers is still open, for instance if its last task never raised a completion event. Left alone, that id would stay in the saved list and restart every session forever. So on hand-in of a non-main quest I end and discard every side task timer whose id starts with quest.key + ":", and I forget those ids as well. The returned durations are dropped, since no task event is being reported for them.

A quest that is abandoned rather than handed in cannot be cleaned up, because the tracker subscribes to no abandon event. Its id stays in the list and its timer keeps being restarted and paused. That matches how a main quest that never hands in keeps CurrentQuestKey today, so it is not a new class of leak. It is worth keeping in mind if an abandon event is added later.

An example: a side quest with key "SQ05" starts while a session is running. Under the present lines, HandleQuestStart logs QuestStart and nothing else is stored. When it is handed in, the event has type and key only, and the GA string "QuestHandin:<type>:SQ05" carries no value. Under the new lines, a timer named "SideQuest.SQ05" starts and the saved side quest list becomes "SQ05". If the player quits, EndSession pauses that timer. The next StartSession for the same userId reads "SQ05" back and starts it again. At hand-in the timer ends, the list goes back to empty, and the event and GA call carry the duration. That should be only the time spent inside sessions, assuming TrackableTimer counts paused stretches the way it does for the main quest.

A second example with two tasks open at once: tasks "t1" of "SQ05" and "t2" of "SQ07" start. The task list holds "SQ05:t1|SQ07:t2", and two independent timers run. Completing "t1" ends only "SideTask.SQ05:t1" and leaves "SQ07:t2" saved and running. Under the present lines both completions report no duration, and nothing in between is recorded.

Callers see no signature change. TrackingManager still adds the component and calls StartSession, OnRoomChange, OnActivity and EndSession as before. The only outward difference is the added "duration" field on side quest hand-ins and task completions and the valued GA calls for them. That is the point of the request. The header comment and the two comments that claimed other quest types are "just logged" or "send no duration" have to be corrected, and I reword them. I also need System.Collections.Generic for List and Dictionary.

A test should pin down several things. A side quest started and handed in within one session reports a duration, and its id leaves the saved list. A side quest still open at EndSession is restored on the next StartSession for the same user but not for a different user. Overlapping side tasks end independently. Handing in a quest discards its orphaned task timers. A hand-in with no recorded start still produces the old event without a duration. Finally, the main-quest flow and its activity flushes behave exactly as before.

@@ -3,11 +3,13 @@
  * quest events and per-task activity rates. Awake creates the sessions and timers, subscribes to
  * quest and panel events, adds an ActivityTracker and starts a one-minute flush loop. StartSession
  * sets the user id that scopes the quest keys saved in PlayerPrefs, and those keys let quest
- * timers restart in a later session. Main quests start and end the timers and store or clear the
- * keys, while every quest type is logged.
+ * timers restart in a later session. Main quests start and end the single quest and task timers
+ * and store or clear the keys. Other quest types and their tasks each get their own timer, kept
+ * in saved per-user lists so they also restart later, and every quest type is logged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QuestSystem;
 using UnityEngine;
 
@@ -29,6 +31,22 @@
 
         private string userId;
 
+        private const string SideQuestKeysPrefs = "Tracking.ProgressionTracker.SideQuestKeys.";
+
+        private const string SideQuestTaskKeysPrefs = "Tracking.ProgressionTracker.SideQuestTaskKeys.";
+
+        private const string SideQuestTimerPrefix = "SideQuest.";
+
+        private const string SideQuestTaskTimerPrefix = "SideTask.";
+
+        private const char KeyListSeparator = '|';
+
+        // Timers of open non-main quests, keyed by quest key.
+        private readonly Dictionary<string, TrackableTimer> sideQuestTimers = new Dictionary<string, TrackableTimer>();
+
+        // Timers of open non-main quest tasks, keyed by quest key and task key.
+        private readonly Dictionary<string, TrackableTimer> sideQuestTaskTimers = new Dictionary<string, TrackableTimer>();
+
         private string CurrentQuestKey
         {
             get
@@ -53,6 +71,84 @@
             set
             {
                 PlayerPrefs.SetString("Tracking.ProgressionTracker.CurrentQuestTaskKey." + this.userId, value);
+            }
+        }
+
+        private List<string> LoadKeyList(string prefsKey)
+        {
+            // Unlike CurrentQuestKey, a missing list means nothing is open.
+            var keys = new List<string>();
+            var stored = PlayerPrefs.GetString(prefsKey + this.userId, "");
+            if (!string.IsNullOrEmpty(stored))
+            {
+                foreach (var key in stored.Split(KeyListSeparator))
+                {
+                    if (key.Length > 0 && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        private void SaveKeyList(string prefsKey, List<string> keys)
+        {
+            PlayerPrefs.SetString(prefsKey + this.userId, string.Join(KeyListSeparator.ToString(), keys.ToArray()));
+        }
+
+        private void RememberKey(string prefsKey, string key)
+        {
+            var keys = LoadKeyList(prefsKey);
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+                SaveKeyList(prefsKey, keys);
+            }
+        }
+
+        private void ForgetKey(string prefsKey, string key)
+        {
+            var keys = LoadKeyList(prefsKey);
+            if (keys.Remove(key))
+            {
+                SaveKeyList(prefsKey, keys);
+            }
+        }
+
+        private static string SideTaskId(Quest quest, QuestTask task)
+        {
+            return quest.key + ":" + task.key;
+        }
+
+        private TrackableTimer GetSideTimer(Dictionary<string, TrackableTimer> timers, string namePrefix, string id)
+        {
+            TrackableTimer timer;
+            if (!timers.TryGetValue(id, out timer))
+            {
+                timer = new TrackableTimer(namePrefix + id);
+                timers.Add(id, timer);
+            }
+            return timer;
+        }
+
+        private void DiscardSideTaskTimers(Quest quest, DateTime time)
+        {
+            // Task timers still open when their quest is handed in would otherwise restart forever.
+            var prefix = quest.key + ":";
+            var leftovers = new List<string>();
+            foreach (var id in this.sideQuestTaskTimers.Keys)
+            {
+                if (id.StartsWith(prefix))
+                {
+                    leftovers.Add(id);
+                }
+            }
+            foreach (var id in leftovers)
+            {
+                this.sideQuestTaskTimers[id].End(time);
+                this.sideQuestTaskTimers.Remove(id);
+                ForgetKey(SideQuestTaskKeysPrefs, id);
             }
         }
 
@@ -140,6 +236,17 @@
                 // first flush nothing is logged.
                 this.activity.Flush(time, mainQuestKey, mainQuestTaskKey);
             }
+            // Restart the timers of side quests and tasks still open from an earlier session.
+            this.sideQuestTimers.Clear();
+            this.sideQuestTaskTimers.Clear();
+            foreach (var key in LoadKeyList(SideQuestKeysPrefs))
+            {
+                GetSideTimer(this.sideQuestTimers, SideQuestTimerPrefix, key).Start(this.userId, time);
+            }
+            foreach (var taskId in LoadKeyList(SideQuestTaskKeysPrefs))
+            {
+                GetSideTimer(this.sideQuestTaskTimers, SideQuestTaskTimerPrefix, taskId).Start(this.userId, time);
+            }
         }
 
         public void EndSession(DateTime time)
@@ -150,6 +257,14 @@
             // Pause the quest timers.
             this.questTimer.Pause(time);
             this.questTaskTimer.Pause(time);
+            foreach (var timer in this.sideQuestTimers.Values)
+            {
+                timer.Pause(time);
+            }
+            foreach (var timer in this.sideQuestTaskTimers.Values)
+            {
+                timer.Pause(time);
+            }
             // Final flush of current activity.
             string mainQuestKey = CurrentQuestKey;
             string mainQuestTaskKey = CurrentQuestTaskKey;
@@ -214,13 +329,19 @@
         {
             var currentTime = Singleton<GameCore>.Instance.CurrentTime;
 
-            // Only main quests drive the timer and the saved key; other quest types are just
-            // logged.
+            // Main quests drive the single quest timer and the saved key; other quest types each
+            // get their own timer, since several can be open at once.
             if (quest.QuestType == QuestType.MAIN)
             {
                 this.questTimer.Start(this.userId, currentTime);
                 // Saved so a later StartSession restarts this quest's timer.
                 CurrentQuestKey = quest.key;
+            }
+            else
+            {
+                GetSideTimer(this.sideQuestTimers, SideQuestTimerPrefix, quest.key).Start(this.userId, currentTime);
+                // Saved so a later StartSession restarts this quest's timer.
+                RememberKey(SideQuestKeysPrefs, quest.key);
             }
 
             var eventKey = "QuestStart";
@@ -239,7 +360,7 @@
             if (quest.QuestType == QuestType.MAIN)
             {
                 // For main quests, the timer's duration is added to both the event and the GA
-                // value; other types send no duration.
+                // value; other types send one only when their own timer is running.
                 var duration = this.questTimer.End(currentTime);
                 CurrentQuestKey = null;
 
@@ -254,13 +375,29 @@
             }
             else
             {
+                DiscardSideTaskTimers(quest, currentTime);
+
                 var eventKey = "QuestHandin";
                 var plist = new Plist();
                 plist.Add("type", quest.QuestType.ToString());
                 plist.Add("key", quest.key);
 
-                Log.TrackEvent(eventKey, plist);
-                Log.TrackGA("QuestHandin:" + quest.QuestType + ":" + quest.key);
+                TrackableTimer timer;
+                if (this.sideQuestTimers.TryGetValue(quest.key, out timer))
+                {
+                    var duration = timer.End(currentTime);
+                    this.sideQuestTimers.Remove(quest.key);
+                    ForgetKey(SideQuestKeysPrefs, quest.key);
+
+                    plist.Add("duration", duration);
+                    Log.TrackEvent(eventKey, plist);
+                    Log.TrackGA("QuestHandin:" + quest.QuestType + ":" + quest.key, duration);
+                }
+                else
+                {
+                    Log.TrackEvent(eventKey, plist);
+                    Log.TrackGA("QuestHandin:" + quest.QuestType + ":" + quest.key);
+                }
             }
         }
 
@@ -276,6 +413,13 @@
                 this.activity.Flush(currentTime, quest.key, task.key);
                 // The saved key also drives the periodic flush in FlushActivity.
                 CurrentQuestTaskKey = task.key;
+            }
+            else
+            {
+                // Side tasks are timed on their own and never flush activity.
+                var taskId = SideTaskId(quest, task);
+                GetSideTimer(this.sideQuestTaskTimers, SideQuestTaskTimerPrefix, taskId).Start(this.userId, currentTime);
+                RememberKey(SideQuestTaskKeysPrefs, taskId);
             }
 
             var eventKey = "QuestTaskStart";
@@ -317,8 +461,23 @@
                 plist.Add("key", quest.key);
                 plist.Add("taskKey", task.key);
 
-                Log.TrackEvent(eventKey, plist);
-                Log.TrackGA("QuestTaskComplete:" + quest.QuestType + ":" + quest.key + ":" + task.key);
+                var taskId = SideTaskId(quest, task);
+                TrackableTimer timer;
+                if (this.sideQuestTaskTimers.TryGetValue(taskId, out timer))
+                {
+                    var duration = timer.End(currentTime);
+                    this.sideQuestTaskTimers.Remove(taskId);
+                    ForgetKey(SideQuestTaskKeysPrefs, taskId);
+
+                    plist.Add("duration", duration);
+                    Log.TrackEvent(eventKey, plist);
+                    Log.TrackGA("QuestTaskComplete:" + quest.QuestType + ":" + quest.key + ":" + task.key, duration);
+                }
+                else
+                {
+                    Log.TrackEvent(eventKey, plist);
+                    Log.TrackGA("QuestTaskComplete:" + quest.QuestType + ":" + quest.key + ":" + task.key);
+                }
             }
         }
     }
